When history items are updated, whether an incoming update belongs to the held item depends on the regional settings of the machine. Under Turkish settings, ids differing only in the case of the letter i are rejected as mismatched and the update is lost. Ids should match regardless of case in the same way everywhere, with genuine mismatches still refused as they are today.

HelperMergeDiff first decides whether the incoming cache describes the same interaction. It turns both ids into strings and passes them to string.Compare with ignoreCase set to true. That overload uses the current culture of the thread, so an identifier check is being made with the sorting and casing rules of a human language. An interaction id is not text in any language, and the answer should not depend on where the client runs.

The clearest failure is Turkish casing. Take a held id of "12i" and an incoming id of "12I". Under en-US the present comparison gives zero and the merge goes ahead. Under tr-TR the lower case of "I" is a dotless letter, so the result is not zero, the error is traced and the method returns null: a valid update is thrown away. With an ordinal, case-insensitive comparison the two match under both cultures. Linguistic comparison can also err the other way, because it normally gives no weight to characters such as the soft hyphen. "2001" and the same digits with a soft hyphen inside can then count as equal, and the new comparison keeps them apart. I don't know that real ids contain such characters; probably most are plain ASCII, and for those only the casing problem matters.

I considered comparing the InteractionId values directly, but the existing comment makes ignoring case a deliberate part of the match, and that type's own equality may well be stricter. Switching to it could refuse updates that are accepted now. Invariant culture would cure the Turkish case but would still apply linguistic rules, so StringComparison.OrdinalIgnoreCase is the better fit. I put the comparison in a small private static method, IsSameInteraction, so the reason for the ordinal choice sits beside it and the merge reads as a plain question. System is where StringComparison lives, and the Exception caught in this method already comes from there.

The refusal itself stays put: the same trace text, then null. A missing id, if InteractionId can be null at all, still fails on ToString, now inside the helper, which is called within the same try block, so it is still traced and rethrown. The one other difference a caller can meet is with non-ASCII ids that are only linguistically equivalent, such as a composed and a decomposed accent. Those stop matching, which is right for identifiers.

A test should set the thread's current culture to tr-TR, merge a cache whose id differs only in the case of i, and expect a non-null list. Repeating it under en-US should give the same result. Another case should use two different ids and expect null under both cultures, and one more should place a soft hyphen in one id and expect null as well. The culture needs restoring afterwards so other tests are not affected.

@@ -143,10 +143,10 @@
 					// fails on the next line; both are traced by the catch below and rethrown.
 					HistoryItemCache item = (HistoryItemCache)newObject;
 
-					// The ids are matched as strings ignoring case; on a mismatch the method
-					// returns null rather than an empty list, so callers must tell "rejected"
-					// (null) from "nothing changed" (empty).
-					if (string.Compare(item.InteractionId.ToString(), this.InteractionId.ToString(), true) != 0)
+					// The ids are matched as strings ignoring case, whatever the current culture;
+					// on a mismatch the method returns null rather than an empty list, so callers
+					// must tell "rejected" (null) from "nothing changed" (empty).
+					if (!IsSameInteraction(item.InteractionId, this.InteractionId))
 					{
 						TraceTopics.Interactions.error("Interaction IDs do not match!");
 						return null;
@@ -244,5 +244,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether two ids refer to the same interaction, ignoring case.
+		/// </summary>
+		/// <param name="first">The first id.</param>
+		/// <param name="second">The second id.</param>
+		/// <returns>true if the ids match; otherwise, false.</returns>
+		private static bool IsSameInteraction(InteractionId first, InteractionId second)
+		{
+			// Ids are identifiers, not text in some language, so the comparison is ordinal. A
+			// culture-sensitive one would, for example, tell "i" from "I" under Turkish settings.
+			return string.Equals(
+				first.ToString(),
+				second.ToString(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
